Painting columns only works when the caller supplies exactly as many colours and heights as the texture has pixels across; coarser data is refused. Let shorter, non-empty data stretch evenly over the full width, so low-resolution data can be drawn without callers expanding it. Empty data and data longer than the width must still be refused, with a message stating the accepted range.

The width check throws whenever colors.Length differs from tex.width, and PrepareColumns then builds one Column per colour, copying entry i to column i. The equality rule exists because nothing maps data entries to pixel columns. A caller holding 64 values for a 256-pixel texture gets the exception and has to repeat its own data before calling.

I want the mapping to live in PrepareColumns, since that is where the column array is built. It takes the texture width, allocates that many columns, and picks the source entry as i * colors.Length / columns.Length in integer arithmetic. Sending a shorter array on to the shader instead would probably mean changing the kernel too, as it most likely reads one entry per pixel column. Keeping the array at texture width avoids that. I prefer repeating entries to blending neighbours, because blending would invent colours and heights the caller never supplied.

With 64 entries and a width of 256, the present check throws. Under the new rule columns 0 to 3 take entry 0, column 4 takes entry 1, and column 255 takes entry 63. With 256 entries the formula reduces to i, so callers that already match the width, as RelativeColumnDrawing must for its paint to succeed, get the same columns as today. When the width is not a multiple of the count, runs differ by at most one pixel: 100 entries over 256 pixels give runs of two or three, and the last pixel still lands on entry 99.

Two cases stay errors. Empty arrays have nothing to stretch, and would otherwise fail on the first index. More entries than pixels would silently drop some, so that is refused as well. The old message claims the sizes must be equal, which stops being true, so its text changes and anything matching on it would notice. Tests should pin down the equal-length case, an uneven ratio including its last column, and both refusals.

@@ -17,7 +17,7 @@
         // Validation runs before any GPU work, so a bad call throws without allocating a buffer or
         // binding the texture.
         ValidateInput(tex, colors, heights, defaultColor);
-        Column[] columns = PrepareColumns(colors, heights);
+        Column[] columns = PrepareColumns(colors, heights, tex.width);
         ApplyColumnsToTexture(tex, columns, defaultColor, fill);
     }
 
@@ -39,26 +39,28 @@
             throw new UnityException("Colors and heights need to have the same size");
         }
 
-        // There is exactly one column per pixel column: a 256-pixel-wide texture needs 256 colours
-        // and 256 heights.
-        if (colors.Length != tex.width)
+        // Fewer colours than pixel columns are stretched over the width. With none there is nothing
+        // to stretch, and with more than the width some would be lost.
+        if (colors.Length == 0 || colors.Length > tex.width)
         {
-            throw new UnityException("Colors length and texture width need to be the same size");
+            throw new UnityException("Colors length needs to be between 1 and the texture width");
         }
     }
 
     /// <summary>
-    /// Prepares column data from colors and heights
+    /// Prepares one column per pixel column, repeating colors and heights to cover the width
     /// </summary>
-    private Column[] PrepareColumns(Color[] colors, float[] heights)
+    private Column[] PrepareColumns(Color[] colors, float[] heights, int width)
     {
         // This is a struct array, so every entry exists already and only its fields are set.
-        Column[] columns = new Column[colors.Length];
+        Column[] columns = new Column[width];
 
         for (int i = 0; i < columns.Length; i++)
         {
-            columns[i].color = colors[i];
-            columns[i].height = heights[i];
+            // With as many entries as pixel columns this is simply i.
+            int source = i * colors.Length / columns.Length;
+            columns[i].color = colors[source];
+            columns[i].height = heights[source];
         }
 
         return columns;
